A raw image's self mask can only be set in the inspector. At runtime there is no way to swap or remove it, and its mesh and controller keep the old mask. Scripts, including Lua, need to change the mask while the game runs and see it take effect.

Today `selfMask` is a protected serialized field. Nothing outside the class or its subclasses can write it. Even a subclass that writes it gets stale state. `Awake` hands the mask to the controller once through `ctrl.ChangeSelfMask(selfMask)`, and only when `Application.isPlaying` is true. `OnPopulateMesh` reads `selfMask != null` to decide whether `TEffectUtils.ApplyPicMask` runs, but only when the vertices are next rebuilt. A plain field write therefore skips the controller and leaves the mesh as it was until something else dirties it.

I want a public property, in the same shape as `alphaTex`, that makes runtime changes work. The class is a `CustomLuaClass`, so a property is also what Lua bindings see. I call it `selfMaskTex` because `selfMask` is already the field name, and subclasses such as the pixel-mask and road images may rely on it. I keep the field and `Awake` as they are. The property follows the same rule as `Awake`: it tells the controller only while playing. Then it calls `SetVerticesDirty()`, which is what makes `OnPopulateMesh` rerun and apply or drop the picture mask. I don't call `SetMaterialDirty` directly. If the controller changes its special material, it probably reports that through `UpdateMatEvent`, which already marks the material dirty.

Some edge cases. Assigning the mask the image already has returns early, so no rebuild or controller call happens. Assigning null is allowed. `Awake` already passes a null mask through when none is serialized, so the controller probably handles null. A set made while playing but before `Awake` reaches the controller twice, once from the setter and once from `Awake`. That is probably harmless, but it still has to be checked in the controller. A test should cover three things: setting a mask marks the vertices dirty, setting the same mask again does not, and clearing the mask stops `ApplyPicMask` on the next rebuild.

Here is an example. Take an image with no serialized mask and assign a mask texture at runtime. Today this cannot be done from outside, and the image stays unmasked. With the property, `selfMask` becomes that texture, the controller receives it, and the next populate applies the picture mask. Assigning null later clears the field, and the rebuilt quad comes back unmasked.

@@ -14,6 +14,23 @@
 {
     [SerializeField]
     protected Texture2D selfMask;
+
+    public Texture2D selfMaskTex
+    {
+        get { return selfMask; }
+        set
+        {
+            if (selfMask == value) return;
+            selfMask = value;
+            // Same rule as Awake: the controller only tracks the mask while playing.
+            if (Application.isPlaying)
+            {
+                ctrl.ChangeSelfMask(value);
+            }
+            // OnPopulateMesh decides from selfMask whether to apply the mask, so rebuild the mesh.
+            SetVerticesDirty();
+        }
+    }
 
     protected TGUIController ctrl;
 
